The countable screw bolt pattern lets callers set counts and spacings one value at a time, but Length and Height are read-only. A caller who wants bolts to span a given length or height has to work out the spacing by hand and repeat that for each axis. The setters also pass any value through, so a count of zero or a negative spacing reaches the native object. Callers should be able to set both counts or both spacings in one checked call, and to lay out the pattern from a wanted length, height or both. Bad values should be rejected with clear exceptions.

Today the wrapper exposes CountX, CountY, SpacingX and SpacingY as plain read/write properties over the native object in m_pFilerObject, plus read-only Length and Height. Every setter casts the pointer to ASAPI.CountableScrewBoltPattern*, forwards the value to the matching Module1 entry point and returns early when the pointer is null. Nothing between the caller and the native call checks the value. CountX = 0 or SpacingY = -5 is passed straight through.

The bigger gap is that Length and Height can only be read. In practice a bolt pattern is usually specified the other way round: "four bolts over 300 along X". To get that today, a caller has to know how the native object turns counts and spacings into a length, do the division, and set SpacingX. Then the same again for Y. As far as I know of the program, a pattern with CountX 3 and SpacingX 70 reports Length 140. That fits Length being the span between the outer bolts, (CountX − 1) × SpacingX, and it is very probably how the native side defines it. Height is presumably the same along Y. This relationship is the one piece of domain knowledge the wrapper can carry for its callers, and right now it doesn't.

I want two groups of new members, all on this class because they depend only on its own counts, spacings and extents. The first group sets both axes at once with checking. SetCounts(countX, countY) rejects any count below 1, and SetSpacings(spacingX, spacingY) rejects any spacing that is not a finite number greater than zero. The second group derives spacings from a wanted extent: FitLength(length), FitHeight(height) and FitToSize(length, height). Each divides the extent by one less than the current count on that axis and writes the result through the existing spacing entry point.

I am deliberately not adding validation to the existing property setters. Code elsewhere already assigns CountX and SpacingX directly, and there may be callers that rely on the setters accepting whatever they are given, for example while building up a pattern in steps. Changing those setters would change behaviour nobody asked to change. The new methods are the checked path, and the properties stay as they are. I am also not giving Length or Height a setter. A setter on Length would silently change SpacingX, which is surprising for a property. A method named after fitting makes the side effect on the spacing obvious.

An alternative for the fit methods would be to scale the current spacing by target length over current Length, asking the native object for Length rather than assuming a formula. That looks safer but breaks in the very case a caller is most likely to hit. With a fresh pattern whose spacing is zero, the current Length is zero and the ratio is undefined. Dividing by CountX − 1 works from any starting spacing. It also lines up with the relationship above. I will state that assumption in the doc comment so it is visible where it matters.

The count check in the fit methods follows from the division. With one bolt along an axis there is no span to fit: CountX − 1 is zero, and the division would produce infinity, which must never reach the native object. For CountX below 2, FitLength throws InvalidOperationException with a message saying at least two bolts along X are needed. FitHeight does the same for Y. This is an InvalidOperationException and not an argument exception, because the problem is the object's current state, not the value passed in.

FitToSize needs care so it does not half-apply. If it simply called FitLength and then FitHeight, a pattern with CountX 4 and CountY 1 would get its X spacing changed before the Y check threw. Instead it validates both extents, reads both counts, checks both, and only then writes both spacings. Either both change or neither does. SetCounts and SetSpacings follow the same order: both arguments are checked before either native setter runs.

Detached wrappers need a clear rule. The existing setters do nothing when m_pFilerObject is null. The new methods keep that rule, with one difference: they check their arguments first and only then return early when the pointer is null. A bad argument is a caller bug whether or not the wrapper is attached, so reporting it consistently is more useful than hiding it. For the fit methods, checking the pointer before reading counts also avoids a false error. A detached CountX getter reports −1, which would otherwise trip the "at least two bolts" check on an object that simply has no native side.

The spacing and extent check is shared, so it goes into one private static helper, CheckPositive(value, paramName). It throws ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. NaN needs an explicit test because NaN <= 0.0 is false and would slip through a plain comparison. The count checks are simple enough to stay inline. ArgumentOutOfRangeException needs System, and the file has no using directive yet, so one goes above the namespace. The type is otherwise fully standard.

Inside the methods I follow the file's existing pattern. Read this.m_pFilerObject into a local gbFilerObject, test it against null, and cast it to ASAPI.CountableScrewBoltPattern* for each Module1 call. In FitToSize I cast once into a local because four calls share the pointer, which reads better than repeating the cast. Only entry points this file already calls are used: getCountX, getCountY, setCountX, setCountY, setSpacingX and setSpacingY.

Two worked examples. A pattern with CountX 3 where the caller wants Length 140: today they must compute 140 / 2 themselves and assign SpacingX = 70. With the new code, FitLength(140) reads CountX 3, writes SpacingX 140 / 2 = 70, and Length then reads 140. For FitToSize(300, 100) on a pattern with CountX 4 and CountY 3, SpacingX becomes 300 / 3 = 100 and SpacingY becomes 100 / 2 = 50. With CountY 1 instead, the call throws InvalidOperationException and SpacingX keeps its old value.

On the validation side, SetCounts(0, 2) throws ArgumentOutOfRangeException naming countX, and neither count changes, whereas assigning CountX = 0 today goes straight through. SetSpacings(50, double.NaN) throws for spacingY without touching SpacingX. FitLength(-10) throws ArgumentOutOfRangeException for length even on a detached wrapper. On a detached wrapper FitLength(140) throws nothing, does nothing, and Length keeps reading 0.0.

The comments need to match. The header comment describes the class as counts and spacings read and written with read-only Length and Height, and that every accessor skips the native call on a null pointer. That stays true, but it should also mention the new checked setters and fit methods and how they behave when detached. The summaries on Length and Height say they have no setter. They still don't, but each should point to the method that drives it through the spacing so the read-only note doesn't read as a dead end.

Tests should cover the following. FitLength with CountX 3 and target 140 gives SpacingX 70 and Length 140. FitToSize with counts 4 and 3 gives spacings 100 and 50. Fitting with one bolt on an axis throws InvalidOperationException and leaves both spacings untouched. SetCounts and SetSpacings reject zero, negative and NaN arguments without changing either axis. Assigning CountX and SpacingX directly still behaves as before, including Length reporting 140 for three bolts at 70.

@@ -4,7 +4,12 @@
  * Counts and spacings are read and written on the native object in m_pFilerObject, while Length
  * and Height are read-only. Every accessor skips the native call when that pointer is null, and
  * the getters then return a fallback value.
+ * SetCounts and SetSpacings change both axes in one call with range checks, and FitLength,
+ * FitHeight and FitToSize derive the spacings from a wanted extent. Their arguments are checked
+ * even when detached, after which they do nothing, like the setters.
  */
+using System;
+
 namespace Autodesk.RenreDex.Modelling
 {
   public class CountableScrewBoltPattern : ScrewBoltPattern
@@ -75,6 +80,23 @@
       }
     }
 
+    /// <summary>
+    /// Sets both counts in one call. Each count must be at least 1, and neither is changed if
+    /// either is out of range. On a detached wrapper the values are checked but not stored.
+    /// </summary>
+    public unsafe void SetCounts(int countX, int countY)
+    {
+      if (countX < 1)
+        throw new ArgumentOutOfRangeException(nameof(countX), countX, "The count along X must be at least 1.");
+      if (countY < 1)
+        throw new ArgumentOutOfRangeException(nameof(countY), countY, "The count along Y must be at least 1.");
+      ASAPI.FilerObject* gbFilerObject = this.m_pFilerObject;
+      if (gbFilerObject == null)
+        return;
+      Module1.CountableScrewBoltPattern_setCountX((ASAPI.CountableScrewBoltPattern*) gbFilerObject, countX);
+      Module1.CountableScrewBoltPattern_setCountY((ASAPI.CountableScrewBoltPattern*) gbFilerObject, countY);
+    }
+
     public unsafe double SpacingX
     {
       get
@@ -115,7 +137,23 @@
     }
 
     /// <summary>
-    /// No setter: length is whatever the native object reports, or 0.0 when detached.
+    /// Sets both spacings in one call. Each spacing must be a finite number greater than zero, and
+    /// neither is changed if either is rejected. On a detached wrapper nothing is stored.
+    /// </summary>
+    public unsafe void SetSpacings(double spacingX, double spacingY)
+    {
+      CountableScrewBoltPattern.CheckPositive(spacingX, nameof(spacingX));
+      CountableScrewBoltPattern.CheckPositive(spacingY, nameof(spacingY));
+      ASAPI.FilerObject* gbFilerObject = this.m_pFilerObject;
+      if (gbFilerObject == null)
+        return;
+      Module1.CountableScrewBoltPattern_setSpacingX((ASAPI.CountableScrewBoltPattern*) gbFilerObject, spacingX);
+      Module1.CountableScrewBoltPattern_setSpacingY((ASAPI.CountableScrewBoltPattern*) gbFilerObject, spacingY);
+    }
+
+    /// <summary>
+    /// No setter: length is whatever the native object reports, or 0.0 when detached. Use
+    /// FitLength or FitToSize to reach a wanted length by changing SpacingX.
     /// </summary>
     public unsafe double Length
     {
@@ -130,7 +168,25 @@
     }
 
     /// <summary>
-    /// Read-only like Length; only the native object supplies the value.
+    /// Changes SpacingX so that Length becomes the given value, keeping CountX. Length is taken as
+    /// the span between the outer bolts, (CountX - 1) * SpacingX, so at least two bolts along X
+    /// are needed. On a detached wrapper the argument is checked and nothing else happens.
+    /// </summary>
+    public unsafe void FitLength(double length)
+    {
+      CountableScrewBoltPattern.CheckPositive(length, nameof(length));
+      ASAPI.FilerObject* gbFilerObject = this.m_pFilerObject;
+      if (gbFilerObject == null)
+        return;
+      int countX = Module1.CountableScrewBoltPattern_getCountX((ASAPI.CountableScrewBoltPattern*) gbFilerObject);
+      if (countX < 2)
+        throw new InvalidOperationException("A length can only be fitted with at least two bolts along X.");
+      Module1.CountableScrewBoltPattern_setSpacingX((ASAPI.CountableScrewBoltPattern*) gbFilerObject, length / (double) (countX - 1));
+    }
+
+    /// <summary>
+    /// Read-only like Length; only the native object supplies the value. Use FitHeight or
+    /// FitToSize to reach a wanted height by changing SpacingY.
     /// </summary>
     public unsafe double Height
     {
@@ -142,6 +198,51 @@
           height = Module1.CountableScrewBoltPattern_getHeight((ASAPI.CountableScrewBoltPattern*) gbFilerObject);
         return height;
       }
+    }
+
+    /// <summary>
+    /// Changes SpacingY so that Height becomes the given value, keeping CountY. Height is taken as
+    /// (CountY - 1) * SpacingY, so at least two bolts along Y are needed.
+    /// </summary>
+    public unsafe void FitHeight(double height)
+    {
+      CountableScrewBoltPattern.CheckPositive(height, nameof(height));
+      ASAPI.FilerObject* gbFilerObject = this.m_pFilerObject;
+      if (gbFilerObject == null)
+        return;
+      int countY = Module1.CountableScrewBoltPattern_getCountY((ASAPI.CountableScrewBoltPattern*) gbFilerObject);
+      if (countY < 2)
+        throw new InvalidOperationException("A height can only be fitted with at least two bolts along Y.");
+      Module1.CountableScrewBoltPattern_setSpacingY((ASAPI.CountableScrewBoltPattern*) gbFilerObject, height / (double) (countY - 1));
+    }
+
+    /// <summary>
+    /// Fits both Length and Height at once. Both counts are checked before either spacing is
+    /// written, so the pattern is left unchanged when either axis has fewer than two bolts.
+    /// </summary>
+    public unsafe void FitToSize(double length, double height)
+    {
+      CountableScrewBoltPattern.CheckPositive(length, nameof(length));
+      CountableScrewBoltPattern.CheckPositive(height, nameof(height));
+      ASAPI.FilerObject* gbFilerObject = this.m_pFilerObject;
+      if (gbFilerObject == null)
+        return;
+      ASAPI.CountableScrewBoltPattern* pattern = (ASAPI.CountableScrewBoltPattern*) gbFilerObject;
+      int countX = Module1.CountableScrewBoltPattern_getCountX(pattern);
+      int countY = Module1.CountableScrewBoltPattern_getCountY(pattern);
+      if (countX < 2)
+        throw new InvalidOperationException("A length can only be fitted with at least two bolts along X.");
+      if (countY < 2)
+        throw new InvalidOperationException("A height can only be fitted with at least two bolts along Y.");
+      Module1.CountableScrewBoltPattern_setSpacingX(pattern, length / (double) (countX - 1));
+      Module1.CountableScrewBoltPattern_setSpacingY(pattern, height / (double) (countY - 1));
+    }
+
+    private static void CheckPositive(double value, string paramName)
+    {
+      // NaN needs its own test: every comparison with NaN is false, so value <= 0.0 lets it through.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
     }
 
     protected override void Dispose(bool n)
